The door behaviour works, but the script is harder to follow and tune than it needs to be. Opening and closing repeat the same "play a sound on leaving the resting spot, then slide" logic almost line for line. The key check in the per-frame update is nested four levels deep. The values 6.5 and 4 are scattered as bare literals, and 6.5 means two unrelated things: trigger range and slide speed. Please simplify the script so each idea is written once and the tuning values are named in one spot. Doors must behave exactly as they do today.

The script does three things. It records a closed and an open position in Awake. Each frame it checks how far the player is horizontally and either opens or closes. Opening and closing each slide the door with Vector3.MoveTowards and play a clip when the door is exactly at its starting end. OpenDoor and CloseDoor are the same three lines in mirror image. Each compares transform.position with one stored end, plays a named clip if they match, and moves toward the other end at 6.5f * Time.deltaTime. The only differences are the start point, the target and the clip name.

Update has the same kind of sprawl. Inside the range check there is an `if (!requiresKey)` branch that calls OpenDoor and an else branch that checks the key list and also calls OpenDoor. A third level, inside the no-key else, guards the locked sound with playedLockedSound. The same condition can be written as one boolean: "no key needed, or the key is held". That removes the duplicated OpenDoor call and two levels of braces.

The literals are the third problem. 6.5f appears once as the trigger distance and twice as the slide speed. A designer who changes one by search-and-replace would silently change the other. The 4 in Awake is the open drop, and the explanatory comment in Update also refers to it. I want three named private constants next to the fields. Each keeps its current value: a trigger range of 6.5f, a slide speed of 6.5f and a drop of 4f. The range and the speed stay separate names even though they are equal now.

For the movement I add one private helper. It takes the resting position the door leaves from, the target and the clip name. It plays the clip when transform.position equals that resting position, then calls MoveTowards with the speed constant. OpenDoor becomes a one-line call passing originalLoc, posWhenOpen and "doorOpen". CloseDoor passes posWhenOpen, originalLoc and "doorClose". Both public methods keep their names and signatures. Other code probably calls them or relies on them existing, and the level setup adds this component with AddComponent, so Awake and the public fields must keep working unchanged.

I considered merging OpenDoor and CloseDoor into a single method taking a bool. That would change a public surface for no gain, and the call sites in Update read better with the two verbs. I also considered computing posWhenOpen as originalLoc plus Vector3.down times the drop. Subtracting the constant from the y component is the smallest faithful change and keeps the exact float arithmetic used today.

The edge cases come from the equality checks and from evaluation order. The open clip still plays only when the door sits exactly at originalLoc. The close clip plays only when it sits exactly at posWhenOpen. A door that is already closed and told to close gets MoveTowards returning the same point and stays silent, as now. In the combined key condition, `!requiresKey ||` short-circuits, so PlayerInteract.instance.keys is never touched for doors that need no key. That matters because a test builds a door with a null key, possibly without any PlayerInteract in the scene. The locked branch is reached only when a key is required and not held, and playedLockedSound is still set once and never cleared. I keep the comment saying so. The range comparison stays a strict `<` against the range constant, so a player at exactly 6.5 units still counts as out of range and the door closes.

Two worked examples. First, a keyless door at (0, 0, 0) with the player at (3, 5, 0). After both heights are set to 1 the distance is 3, which is below 6.5. The door is at originalLoc, so "doorOpen" plays. With a deltaTime of 0.02 the door moves 0.13 units toward (0, -4, 0), under the current lines and the new ones alike. Second, a key-locked door with the player 2 units away and no key held. The old nested else plays "doorLocked" once and sets the flag. The new `else if (!playedLockedSound)` does the same, and the door does not move. If the player then walks to 7 units away, CloseDoor runs. The door is already at originalLoc, so no clip plays.

A test should pin down that behaviour is unchanged. A keyless door placed near the player should move down by the slide step on its first update and stop at 4 units below its start. A door with a required key that is not held should stay at its original position. After the player moves out of range, an open door should return to originalLoc. Door setups near the player, like the one the existing tests build with a null key, must keep passing without a PlayerInteract lookup.

Nothing else in the program needs to change. The public fields, the method names and the audio clip names are all preserved, and the header comment's figures of 6.5 and 4 units remain accurate because the constants carry those values.

@@ -13,6 +13,11 @@
     public bool requiresKey;
     public GameObject key;
     public Vector3 posWhenOpen, originalLoc;
+
+    // Horizontal distance at which the door reacts, how fast it slides and how far it drops.
+    const float triggerRange = 6.5f;
+    const float slideSpeed = 6.5f;
+    const float openDrop = 4f;
     
     bool playedLockedSound = false;
 
@@ -25,39 +30,27 @@
         player = GameObject.Find("Player");
         originalLoc = transform.position;
         posWhenOpen = transform.position;
-        posWhenOpen.y = posWhenOpen.y - 4;
+        posWhenOpen.y = posWhenOpen.y - openDrop;
     }
 
     void Update() {
         Vector3 playerPos = player.transform.position;
         Vector3 doorPos = transform.position;
         // Setting both heights to 1 makes the range check ignore vertical offset, including the
-        // door's own 4-unit drop while open.
+        // door's own openDrop while open.
         playerPos.y = 1;
         doorPos.y = 1;
 
-        if (Vector3.Distance(playerPos, doorPos) < 6.5f)
+        if (Vector3.Distance(playerPos, doorPos) < triggerRange)
         {
-            if (!requiresKey)
+            if (!requiresKey || PlayerInteract.instance.keys.Contains(key))
+                OpenDoor();
+            else if (!playedLockedSound)
             {
-                OpenDoor();
-            }
-            else
-            {
-                if (PlayerInteract.instance.keys.Contains(key))
-                {
-                    OpenDoor();
-                }
-                else
-                {
-                    if (!playedLockedSound)
-                    {
-                        AudioManager.instance.PlayAudioClip("doorLocked", 1, false);
-                        // The flag is never cleared, so the locked sound plays only on the first
-                        // approach.
-                        playedLockedSound = true;
-                    }
-                }
+                AudioManager.instance.PlayAudioClip("doorLocked", 1, false);
+                // The flag is never cleared, so the locked sound plays only on the first
+                // approach.
+                playedLockedSound = true;
             }
         }
         else
@@ -68,19 +61,20 @@
 
     public void OpenDoor()
     {
-        // The sound plays only on the frame that leaves the exact closed position, which is the
-        // first frame of an opening.
-        if (transform.position == originalLoc)
-            AudioManager.instance.PlayAudioClip("doorOpen", 1, false);
-        transform.position = Vector3.MoveTowards(transform.position, posWhenOpen, 6.5f * Time.deltaTime);
+        MoveDoor(originalLoc, posWhenOpen, "doorOpen");
     }
 
     public void CloseDoor()
     {
-        // Likewise, the closing sound plays only when the door starts back from its fully open
-        // position.
-        if (transform.position == posWhenOpen)
-            AudioManager.instance.PlayAudioClip("doorClose", 1, false);
-        transform.position = Vector3.MoveTowards(transform.position, originalLoc, 6.5f * Time.deltaTime);
+        MoveDoor(posWhenOpen, originalLoc, "doorClose");
+    }
+
+    void MoveDoor(Vector3 restingPos, Vector3 target, string clip)
+    {
+        // The sound plays only on the frame that leaves the exact resting position, which is the
+        // first frame of an opening or closing.
+        if (transform.position == restingPos)
+            AudioManager.instance.PlayAudioClip(clip, 1, false);
+        transform.position = Vector3.MoveTowards(transform.position, target, slideSpeed * Time.deltaTime);
     }
 }
